The sound picker for the Buy result on the Basic Triggers screen depends on a fixed wait after opening. A choice made during that wait appears in the picker but is neither played nor remembered. On a slow device, merely opening the screen can play a sound and rewrite preferences.

Make every real choice play and be saved from the moment the picker is usable, and let opening the screen do neither. The picker should always open on the sound stored for Buy. If that sound is no longer offered, show the first entry and leave the preference alone.

The picker has to tell two events apart that arrive through the same callback: the selection the screen makes for itself while opening, and the selection a person makes afterwards. The present code separates them by time. It calls SetSelection, awaits Task.Delay(300), and only then assigns OnItemSelectedListener. Whatever happens before the listener is attached is treated as setup, and whatever happens after it is treated as a choice.

That guess can fail in both directions. If somebody picks an entry before the listener is attached, the spinner shows the new entry but OnItemSelected never runs for it, so PlaySound and SetAudioSelectedIndexArray are skipped. If layout takes longer than the wait, the platform's notification for the initial selection probably arrives with the listener already in place. OnItemSelected then plays the stored sound and writes the array back although nobody touched anything.

Take a stored sound that sits at position 3. The screen opens, and 200 ms later the user picks position 5. Today the spinner displays 5, no sound is heard, the array keeps the value for position 3, and the next opening goes back to 3. With the new code the callback arrives with position 5 while _shownPosition is 3. The two differ, so the sound plays and the Buy slot receives the value of entry 5.

The opposite case uses the same stored position 3 on a device where the first layout finishes after 400 ms. Today the listener is attached at about 300 ms, so the notification for position 3 gets through, plays the sound and rewrites the preferences. In the new code that notification carries 3, _shownPosition is also 3, and OnItemSelected returns before it reaches the sound engine or the preferences.

So I want the decision to rest on position and not on time. The picker remembers which row it last showed, and a callback is a choice only when it names a different row. That lets me attach the listener synchronously, right after the preselection, which closes the window in which a choice is lost. It also makes the result independent of how busy the main thread is.

A longer or shorter delay is no remedy, because each direction only trades one failure for the other. Swallowing the first callback with a boolean flag is the other obvious option, but it assumes exactly one setup notification. If the platform merges the setup selection with a quick user selection, the flag would discard a real choice, and if no setup notification came at all, it would discard the first choice as well. Comparing positions is right for zero, one or several setup notifications.

The state this needs is currently spread out. The spinner, the audio array, the entry list and the listener are four fields on the activity, and the listener reaches back through _activity to use two of them. Since the last shown position belongs with the rest, I gather all of it in one nested class, BuySoundPicker, which is itself the selection listener. The activity then only finds the views, gets the list from GetAudioSoundList and asks the picker to show itself. The old listener also implements View.IOnClickListener with an empty OnClick. Nothing in the spinner setup registers it as a click listener, so the new class does not carry that interface over.

There is a mismatch between reading and writing that the rewrite should settle. The preselection looks at _audioArray[0], while the listener writes _audioArray[(int) tab] with tab set to LookupReturnValue.Buy. The two agree only if Buy has the value 0, which is probably so but is not stated by these lines. A single constant, BuySlot, now serves both sides. If Buy is 0, nothing changes. If it is ever anything else, the picker still opens on the sound it saved.

A stored value that matches no entry needs an explicit answer. Today FirstOrDefault gives the default, IndexOf gives -1, and SetSelection receives -1, after which the platform probably falls back to the first row by itself. Under position comparison that would matter: with -1 remembered, a setup notification for row 0 would look like a choice, and the unknown value would be overwritten on opening. I therefore clamp the result of FindIndex to 0 before remembering and selecting it, so row 0 counts as already shown and nothing is stored.

That fallback has a limit worth being open about. When the first row appears only because the stored sound is unknown, picking that same row stores nothing, since its position has not changed. The user has to pick another entry first and then come back to it. The existing screen most likely has the same limit, because a spinner does not normally report a repeated selection. Writing the first sound automatically would remove it, but it would also change saved data without anyone choosing to.

Saved view state is one more source of selections that nobody made. When the system recreates the activity, a spinner with an id normally restores its old position after OnCreate. At present that restore probably finishes before the listener exists. With the listener attached at once, a restored row that differs from the stored preference would be taken for a choice. The preference is the authority for this control, so I switch off state saving on the spinner. A recreated screen then starts from the stored sound like any other opening.

InitAudioBuySpinner also stops being async void. Nothing is awaited any more, so an exception in the setup surfaces directly inside OnCreate, and no continuation can run against an activity that was closed during the wait. As far as I can tell Task.Delay is the only reason for the System.Threading.Tasks import, so the import goes with it. The compiler will confirm that.

The order inside a genuine choice stays as it is: the sound plays first, then the Buy slot is updated, then the whole array is persisted. The array is still read once, when the picker is created. If another screen changes a different slot while this one stays open, the older copy could still overwrite it on the next choice. That depends on how the preference class hands out its array and still has to be checked. It is a separate question from telling setup and choice apart, so I leave it alone.

Tests should drive OnItemSelected directly with a stored sound at position 3. A callback for 3 must neither play nor save. A callback for 5 must do both once, a repeat of 5 must do nothing, and a return to 3 must play and save again, which shows that the remembered position follows each choice. A stored value outside the list should select row 0 and leave the preferences untouched. On a device, picking an entry straight after opening and then reopening the screen should show that entry, and recreating the activity should show the stored sound in silence.

@@ -20,7 +20,6 @@
 using System.Linq;
 using Android.Content.PM;
 using Android.Media;
-using System.Threading.Tasks;
 
 namespace AmazonPriceChecker_mono
 {
@@ -36,14 +35,7 @@
         IList<CategoryModel> _categories;
         CategoryBinder _binder;
 
-        Spinner _spinnerAudios;
-        private int[] _audioArray;
-        /// <summary>
-        /// Entries are kept in spinner order, so a spinner position maps back to its AudioFilesType
-        /// through this list.
-        /// </summary>
-        private List<EnumModel<AudioFilesType>> spinnerValues;
-        AudioOnClickListener _aocl;
+        BuySoundPicker _buySoundPicker;
         #endregion
 
         #region Override Event Handlers
@@ -98,28 +90,68 @@
             base.OnDestroy();
         }
 
-        class AudioOnClickListener: Java.Lang.Object, View.IOnClickListener, AdapterView.IOnItemSelectedListener
+        /// <summary>
+        /// Runs the spinner that picks the sound for the Buy result. A callback counts as a choice
+        /// only when its position differs from the one last shown, so the selection made while the
+        /// screen opens neither plays a sound nor rewrites preferences.
+        /// </summary>
+        class BuySoundPicker : Java.Lang.Object, AdapterView.IOnItemSelectedListener
         {
-            private readonly BasicTriggerActivity _activity;
+            // Slot of the Buy result in the per-result audio array, for reading and writing alike.
+            private const int BuySlot = (int)LookupReturnValue.Buy;
 
-            public AudioOnClickListener(BasicTriggerActivity aa)
+            private readonly Spinner _spinner;
+            /// <summary>
+            /// Entries are kept in spinner order, so a spinner position maps back to its
+            /// AudioFilesType through this list.
+            /// </summary>
+            private readonly List<EnumModel<AudioFilesType>> _sounds;
+            private readonly int[] _audioArray;
+            private int _shownPosition;
+
+            public BuySoundPicker(Spinner spinner, List<EnumModel<AudioFilesType>> sounds)
             {
-                _activity = aa;
+                _spinner = spinner;
+                _sounds = sounds;
+                _audioArray = PreferenceClass.GetAssociatedAudioFileArray();
             }
 
-            public void OnClick(View v)
+            /// <summary>
+            /// Fills the spinner, selects the stored sound and starts listening for choices.
+            /// </summary>
+            public void Show(Context context)
             {
+                var adapter = new ArrayAdapter(context, Resource.Layout.item_trigger,
+                    _sounds.Select(s => s.Description).ToArray());
+                adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+                _spinner.Adapter = adapter;
+
+                // The stored preference decides what is shown. A position restored from saved view
+                // state could differ from it and would then look like a choice.
+                _spinner.SaveEnabled = false;
+
+                // A stored sound that is not in the list shows the first entry, without storing it.
+                var storedPosition = _sounds.FindIndex(s => (int)s.Value == _audioArray[BuySlot]);
+                _shownPosition = Math.Max(storedPosition, 0);
+
+                _spinner.SetSelection(_shownPosition);
+                _spinner.OnItemSelectedListener = this;
             }
 
             public void OnItemSelected(AdapterView parent, View view, int position, long id)
             {
-                var tab = LookupReturnValue.Buy;
-                var item = _activity.spinnerValues[position].Value;
+                if (position == _shownPosition)
+                {
+                    return;
+                }
+
+                _shownPosition = position;
+                var item = _sounds[position].Value;
                 StaticHolder.SoundEngine.PlaySound(item);
                 // Only the Buy slot of the per-result audio array changes, and then the whole
                 // array is persisted.
-                _activity._audioArray [(int) tab] = (int)item;
-                PreferenceClass.SetAudioSelectedIndexArray(_activity._audioArray);
+                _audioArray[BuySlot] = (int)item;
+                PreferenceClass.SetAudioSelectedIndexArray(_audioArray);
             }
 
             public void OnNothingSelected(AdapterView parent)
@@ -127,33 +159,14 @@
             }
         }
 
-        private async void InitAudioBuySpinner()
+        private void InitAudioBuySpinner()
         {
             var layout = FindViewById<LinearLayout>(Resource.Id.layoutTemple);
             layout.Visibility = ViewStates.Visible;
 
-            _spinnerAudios = (Spinner)FindViewById(Resource.Id.audio_spinner);
-            spinnerValues = this.GetAudioSoundList();
-            var adapter =
-                new ArrayAdapter(this, Resource.Layout.item_trigger, 
-                spinnerValues.Select(s => s.Description).ToArray());
-            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-            _spinnerAudios.Adapter = adapter;
-
-            _aocl = new AudioOnClickListener(this);
-
-            _audioArray = PreferenceClass.GetAssociatedAudioFileArray();
-
-            // Finds the entry whose value matches the stored first slot. If none matches, item is
-            // the default and IndexOf yields -1.
-            var item = spinnerValues.FirstOrDefault(s => (int)s.Value == _audioArray[0]);
-            var i = spinnerValues.IndexOf(item);
-
-            _spinnerAudios.SetSelection(i);
-            // The listener is attached 300 ms after the selection above, so that selection is in
-            // place before any callback can play a sound or rewrite preferences.
-            await Task.Delay(300);
-            _spinnerAudios.OnItemSelectedListener = _aocl;
+            var spinner = (Spinner)FindViewById(Resource.Id.audio_spinner);
+            _buySoundPicker = new BuySoundPicker(spinner, this.GetAudioSoundList());
+            _buySoundPicker.Show(this);
         }
     }
 }
